The order in which a wave's enemies appear cannot be reproduced. Each draw from the spawn bag comes from Unity's global random generator, which anything else in the game may also advance. Two runs of the same wave, or two checks of the same bag in a test, give different orders. I want an opt-in way to give a wave's bag a fixed seed. The same seed and the same wave should then always produce the same sequence of enemies, across refills, and the sequence should start over whenever a new row is read. Behaviour without a seed must stay exactly as it is.

Today `pop` picks its index with `UnityEngine.Random.Range(0, arrays.Count)`, takes that entry out of `arrays`, and refills `arrays` from `m_arrays` once the list is empty. The randomness is the only part of `RegenData` that is not decided by the CSV row. It comes from a static, process-wide generator. Whatever else in the game calls `UnityEngine.Random` shifts the sequence `pop` sees, and that is probably a good deal of code in a game like this. So even if someone seeded Unity's generator globally, the spawn order would still depend on unrelated draws made between two `pop` calls.

The bag does not need a different algorithm. It needs a different source of indices. The bag stays weighted and drawn without replacement, and it still refills from the snapshot. The gap is that a caller cannot give one `RegenData` its own deterministic generator. That matters for replaying a wave while tuning spawn weights. It also matters for tests that want to assert the exact sequence coming out of `pop` rather than just the size of the bag, which is all the data test checks today with `Assert.Equal(bag.Count, regen.arrays.Count)`.

One option the code suggests is to call `UnityEngine.Random.InitState` before a wave starts. I am rejecting it. It reseeds the whole engine, so it would change every other random decision in the game as a side effect. It also still would not isolate the bag from other callers. Another option is to pass a generator into `pop` as a parameter. But `GameRuns` calls `m_regen.pop()` with no arguments, and that call has to keep compiling and behaving the same. A per-instance, optional `System.Random` held by `RegenData` keeps the existing call intact and confines the determinism to this one bag.

So the object gets a nullable `System.Random m_random` and the `int m_seed` it was built from. Three public members control them. `set_seed(int seed)` stores the seed and builds the generator. `clear_seed()` drops the generator so draws go back to Unity. A read-only `seeded` property lets a caller see which mode is active. I write `System.Random` in full because the file has `using System;` alongside `UnityEngine`, so a bare `Random` would be ambiguous. That is why the existing code already spells out `UnityEngine.Random`.

The draw itself moves into a small private helper, `next_index(int count)`. It returns `m_random.Next(0, count)` when a generator is set and `UnityEngine.Random.Range(0, count)` otherwise. `pop` then calls `next_index(arrays.Count)` in place of the direct `Range` call. Both `Next(int, int)` and the int overload of `Range` exclude the upper bound, so every remaining entry can still be drawn. The comment in `pop` that explains this moves into the helper, and I widen it to cover both generators so it stays true.

The remaining design question is when the sequence should restart. If the generator is only created in `set_seed`, then the order in wave 2 depends on how many draws wave 1 happened to make. That defeats replaying a single wave. So inside `read_regen`, in the branch that actually reads a row, I rebuild `m_random` from `m_seed` after the snapshot is taken, but only when a generator is already set. An unseeded bag stays unseeded, and a seeded bag starts its sequence afresh for every row it loads. When the row is skipped because `wave + 1` is not below `wavecount`, nothing is read and the generator is left alone. That matches how every other field keeps its old value in that case.

Here is an example with a spawn cell of "3=2_5=1". `string_split` turns it into `arrays` = [3, 3, 5]. Today the first `pop` calls `UnityEngine.Random.Range(0, 3)`. Its result depends on the global generator's state at that moment, so two runs may open with 5 in one and 3 in the other. With `set_seed(7)` before `read_regen`, the first `pop` calls `m_random.Next(0, 3)` on a `System.Random(7)` that `read_regen` has just rebuilt. Whatever index that yields, it yields again on every run. The next two draws use `Next(0, 2)` and `Next(0, 1)`, so the full three-element order is fixed. The refill after the third draw puts [3, 3, 5] back. The fourth draw continues the same seeded stream rather than restarting it. The whole sequence over many cycles is therefore reproducible, and it does not simply repeat the first cycle.

For a second example, take a caller that never seeds. `m_random` stays null, `next_index` falls through to `UnityEngine.Random.Range(0, count)`, and `pop` behaves exactly as it does now. `GameRuns` constructs `RegenData`, calls `read_regen`, iterates `arrays`, and calls `pop()`. None of that path touches the new members, so the game's spawn behaviour is unchanged unless something opts in.

There are a few edge cases. Calling `set_seed` before `read_regen` creates the generator twice, once in `set_seed` and again when the row is read. Both are built from the same seed, so the result is identical. Calling `set_seed` after `read_regen` starts the stream from the seed at that point, which is also well defined. Calling `clear_seed` mid-wave simply switches the remaining draws back to Unity. `m_seed` keeps its last value, but it is only used while a generator exists. An empty bag still fails the same way in both modes, because `Next(0, 0)` and `Range(0, 0)` both return 0 and `arrays[0]` then throws. I am not changing that.

Nothing outside this class needs to change. No existing member is renamed or reshaped. `arrays`, `pop` and `read_regen` keep their signatures and their unseeded results, and the CSV format is untouched. `TableDrop` is already deterministic, because it walks its table with the saved `define._point` cursor, so it needs nothing here. The file's header comment describes how `pop` draws, so I extend it to say where the draws come from and that a seeded wave replays its order.

A test should pin down several things. Two `RegenData` instances given the same seed and the same row produce the same sequence of `pop` results over more than one full bag, so the refill path is covered. A different seed is allowed to differ. Re-reading the row with `read_regen` restarts the seeded sequence from its first value. `seeded` reports true after `set_seed` and false after `clear_seed`. The unseeded path probably cannot be asserted in a plain test runner if `UnityEngine.Random` needs the engine, so the seeded cases should be written so they never fall back to it.

All of this stays within the class's own job, the wave bag and its draws. The generator lives beside `m_arrays`, because both are state that `pop` relies on and that `read_regen` sets up.

@@ -1,7 +1,9 @@
 /*
  * RegenData reads one wave row from a world's CSV. It expands the row's spawn cell into a bag of
  * enemy indices that pop draws from at random without replacement, refilling the bag from a saved
- * copy once it is empty. read_regen must run first, since pop refills from m_arrays. TableDrop
+ * copy once it is empty. read_regen must run first, since pop refills from m_arrays. Draws come
+ * from UnityEngine.Random unless set_seed has given the bag its own generator, which read_regen
+ * restarts from the same seed on every row it reads, so a seeded wave replays its order. TableDrop
  * loads one column of drop values once and hands them out in turn. Its cursor is define._point, so
  * the position is saved with the player's progress.
  */
@@ -13,6 +15,9 @@
 {
     public List<int> arrays = new List<int>();
     int[] m_arrays = null;
+    // Optional source for pop's draws. While it is null, pop uses UnityEngine.Random.
+    System.Random m_random = null;
+    int m_seed = 0;
 
     public float regentime;
     public float atkup;
@@ -27,6 +32,31 @@
     public int raidsum;
     public int unlock;
     public int awardcoin;
+
+    /// <summary>
+    /// Makes pop draw from its own generator seeded with seed, so the same seed and the same wave
+    /// give the same order of enemies. read_regen restarts the generator from this seed each time
+    /// it reads a row, so every wave starts its sequence from the beginning.
+    /// </summary>
+    public void set_seed(int seed)
+    {
+        m_seed = seed;
+        m_random = new System.Random(seed);
+    }
+    /// <summary>
+    /// Returns pop to UnityEngine.Random, which is the default.
+    /// </summary>
+    public void clear_seed()
+    {
+        m_random = null;
+    }
+    /// <summary>
+    /// True while pop draws from a seeded generator instead of UnityEngine.Random.
+    /// </summary>
+    public bool seeded
+    {
+        get { return m_random != null; }
+    }
 
     /// <summary>
     /// Each entry is "index=count", so "3=2_5=1" adds 3, 3, 5, which weights the random draws by
@@ -82,13 +112,16 @@
             {
                 m_arrays[i] = arrays[i];
             }
+            // A seeded bag restarts its sequence with every row it reads.
+            if (m_random != null)
+            {
+                m_random = new System.Random(m_seed);
+            }
 		}
 	}
     public int pop()
     {
-        // The int overload of Random.Range excludes its max, so every remaining entry can be
-        // drawn.
-        int index = UnityEngine.Random.Range(0, arrays.Count);
+        int index = next_index(arrays.Count);
         int mindx = arrays[index];
         arrays.RemoveAt(index);
         // Refilling right after the last draw leaves a full bag for the next call.
@@ -100,6 +133,16 @@
             }
         }
         return mindx;
+    }
+    int next_index(int count)
+    {
+        // Both System.Random.Next and the int overload of Random.Range exclude their max, so
+        // every remaining entry can be drawn.
+        if (m_random != null)
+        {
+            return m_random.Next(0, count);
+        }
+        return UnityEngine.Random.Range(0, count);
     }
 }
 public class TableDrop
